A point of interest only tells listeners about some of its changes. Description, both images and the jump-to-tour action set raise change notifications when assigned. The export flag, the level, the coordinates and the sort position change silently. A bound view, such as a list sorted by position, an "exclude from player" checkbox or a level picker, therefore shows stale values until it is rebuilt. All four of these editable values should notify listeners the same way the others already do. The class header should then state correctly which properties notify and which do not.

The class implements INotifyPropertyChanged through one protected OnPropertyChanged helper. It uses CallerMemberName and a null-conditional invoke, so nothing is raised when no handler is subscribed. Four properties use it today: Description, OverviewImage, ImageMapVideo and TblJumpToTourActionSet. Each stores its value in a private backing field and then calls OnPropertyChanged(nameof(...)). Each raises on every assignment, even when the new value equals the old one.

DoNotExportToPlayer, Level, Coordinates and SortIndex are plain auto-properties. The header comment says this directly: "the remaining properties do not." These are editable values, unlike the key, the join collections or the project link. A sort position exists so that points can be reordered. A flag to skip export to the player is the kind of value a checkbox edits. Level and Coordinates are what a placement editor changes. When any of these is assigned, no event fires, so a view bound to the entity keeps showing the old value. That inconsistency is the gap I want to close.

I could make the view refresh itself, or wrap the entity in a view model. But the class already chose to be its own notifier and already has the helper and the pattern. Following that pattern for the four missing properties is the smallest change that fits the code. I will also keep the current semantics: raise on every assignment, with no equality check. A few properties skipping redundant notifications while others do not would make listener behaviour harder to predict. Changing the existing four is not part of this task.

The conversions themselves are mechanical. Each property gets a private field named in the file's underscore style: _doNotExportToPlayer, _level, _coordinates and _sortIndex. Each getter returns its field. Each setter assigns the field and then calls OnPropertyChanged with nameof the property. Level stays virtual, just as OverviewImage and ImageMapVideo are virtual while backed by fields. Entity Framework proxies can still override it for lazy loading, and the proxy's setter calls into the base, so the notification still fires. The types stay the same, as do the names, the accessibility and the attribute-free declarations. The EF model should not see any difference, and no stored column changes.

There are two XML doc comments to handle. The summary on DoNotExportToPlayer says "nothing in this class reads it". Its getter now reads the backing field, so I will reword the summary to say that only its own accessor reads it. The summary on Coordinates compares ExVector with how TblTour stores its points. It stays true, but the new backing field has to go above that summary, not between the summary and the property, or the comment would attach to the field. For that reason I replace the summary together with the property.

The header comment names the four notifying properties and says the rest do not notify. After the change that sentence would be wrong, so I rewrite it to list all eight notifying properties. I also name what is left without notification: the key, the exported data, the content and texts, the project link and the join collections. That grouping can be read off the declarations themselves.

There are edge cases to think through. During materialization, EF assigns every mapped property through its setter. Each setter now also calls OnPropertyChanged, but no handler is attached yet, so the null-conditional call does nothing. Object initializers behave the same way. The clone test builds a TblPoi with an initializer inside db.TblPois.Add(new TblPoi ...), and that keeps compiling and behaving exactly as now, because the property names and types are unchanged. TblProject's Pois collection and the DbSet on the context do not depend on how the properties are implemented.

One caveat concerns Coordinates. It holds an ExVector, and that type is probably a mutable class from the exchange layer. A notification fires only when a new vector is assigned, not when a component of the existing vector is changed in place. That matches how OverviewImage works, where changing a field of the image does not notify either. I will keep the scope at reassignment and not reach into ExVector.

Here are two examples. A handler is attached and SortIndex is set from 3 to 5. Today the value becomes 5 and the handler is never called. Afterwards the value becomes 5 and the handler receives one PropertyChangedEventArgs with PropertyName "SortIndex". In the second example, DoNotExportToPlayer is set to true twice in a row. Today neither assignment is reported. Afterwards both are, each with "DoNotExportToPlayer", just as setting Description twice already raises twice.

A test should attach a handler, collect the property names, and assign DoNotExportToPlayer, Level, Coordinates and SortIndex in turn. It should then assert that exactly those four names arrive, in that order. It should also assert that assigning Id or ProjectId still raises nothing, so the listed set stays precise. A second check that builds an entity through the initializer path with no handler attached would confirm that construction still works without subscribers.

@@ -4,8 +4,9 @@
  * action, and it is owned by a project through ProjectId. Tours and categories are linked through
  * the TblTourPoi and TblPoiCategory join entities, so one point can belong to many tours and
  * categories. TblTourPoi can also carry per-link data such as PoiVisibilityRangeTour. Description,
- * OverviewImage, ImageMapVideo and TblJumpToTourActionSet raise PropertyChanged when set; the
- * remaining properties do not.
+ * OverviewImage, ImageMapVideo, DoNotExportToPlayer, Level, Coordinates, SortIndex and
+ * TblJumpToTourActionSet raise PropertyChanged when set; the remaining properties (key, exported
+ * data, content and texts, project link and join collections) do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,20 +84,72 @@
             }
         }
 
-        /// <summary>
-        /// Stored as a plain flag; nothing in this class reads it.
-        /// </summary>
-        public bool DoNotExportToPlayer { get; set; }
-
-        public virtual TblLevel Level { get; set; }
+        private bool _doNotExportToPlayer;
+
+        /// <summary>
+        /// Stored as a plain flag; nothing in this class reads it apart from its own accessor.
+        /// </summary>
+        public bool DoNotExportToPlayer
+        {
+            get
+            {
+                return _doNotExportToPlayer;
+            }
+            set
+            {
+                _doNotExportToPlayer = value;
+                OnPropertyChanged(nameof(DoNotExportToPlayer));
+            }
+        }
+
+        private TblLevel _level;
+
+        public virtual TblLevel Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                _level = value;
+                OnPropertyChanged(nameof(Level));
+            }
+        }
+
+        private ExVector _coordinates;
 
         /// <summary>
         /// ExVector is used here directly, whereas TblTour stores its points as separate
         /// TblCoordinates rows.
         /// </summary>
-        public ExVector Coordinates { get; set; }
-        
-        public int SortIndex { get; set; }
+        public ExVector Coordinates
+        {
+            get
+            {
+                return _coordinates;
+            }
+            set
+            {
+                _coordinates = value;
+                OnPropertyChanged(nameof(Coordinates));
+            }
+        }
+
+        private int _sortIndex;
+
+        public int SortIndex
+        {
+            get
+            {
+                return _sortIndex;
+            }
+            set
+            {
+                _sortIndex = value;
+                OnPropertyChanged(nameof(SortIndex));
+            }
+        }
 
         //JumpTo Tour
         private TblJumpToTourActionSet _tblJumpToTourActionSet;
